The conversion takes one recorder settings file and writes one CSV. To see how several recorders of the same model differ, an administrator must convert each file and line the results up by hand. That goes wrong as soon as a file lacks a setting or a block repeats.

We want to convert several settings files together into one CSV: a line per setting, a column per file, an empty field where a file lacks the setting. It must not overwrite a single file's CSV. Converting one file must give the same output, file name and result codes as today.

The present conversion is built around a single file. BinaryConvertText loads one XmlDocument, checks that it holds the settings elements, decodes it, and writes each element without child elements straight into a StringBuilder as a tag, a comma and a value. Nothing survives between two conversions except the path and the result code, so there is no point at which the values of two files could meet.

The cause of the gap is in AppendElements: it both walks the tree and produces the text. Once a line has gone into the StringBuilder, a second file can only add further lines below it, never a further field on that line. To put files side by side, the walk has to fill something that can be looked up again, and the text has to be produced after every file is read.

I therefore want a small table between the two steps. SettingTable keeps the settings in the order in which they are first met, plus a dictionary that finds a setting again when a later file has it too. Each entry has an array with one slot per file, filled with empty strings at the start. A slot that no file writes to comes out as an empty field, and the columns stay aligned.

What identifies a setting needs care. The tag alone does not do it, because two sibling elements of the same name give the same tag. Today that is harmless, since two lines with one tag simply follow each other. In a dictionary keyed by tag, the second would overwrite the first, which would lose a line even for a single file.

So the walk also carries a position: the element names on the way down, each followed by its number among the siblings of that name. Two cam elements under one parent become <cam>0 and <cam>1, and a name inside the second is <cam>1<name>0. XML names cannot contain angle brackets, so two different places never share a position. The CSV still shows only the tag, in the notation it has now.

Counting occurrences of the whole tag per file would be simpler, but it goes wrong in an ordinary case. If the first cam in one file has no name element and the second does, the second cam's name would be the first occurrence in that file and would land beside the first cam's name from the other file. Numbering at each level avoids that. Blocks are still matched by their place in the file, so two files that list the same blocks in a different order are compared place by place. I accept that, because nothing here says which child would serve as an identifier.

A worked example: a.ofd has rate 15 under setupdata, and b.ofd has rate 30 and a title Hall. Under the present code, two conversions give two files, one with <xml_data><setupdata><rate>,15 and the other with <xml_data><setupdata><rate>,30 and <xml_data><setupdata><title>,Hall. Converted together in that order, they give <xml_data><setupdata><rate>,15,30 and then <xml_data><setupdata><title>,,Hall. The empty field shows that a.ofd has no title.

For one file the table has one column and the text has to match what is written today. The walk visits the elements in the same order, each position in one file is new, and so the entries follow document order. Each line is the name, a comma and one field passed through Quote, exactly as now. With a.ofd alone, the result is still <xml_data><setupdata><rate>,15, in a file named a_en.csv for language 1. This is why I can send both public methods through one private method instead of keeping two copies of the loading and error handling.

The new entry point is BinaryCompareText, which takes an array of file names and otherwise the same arguments. I prefer a separate method to widening BinaryConvertText, because the selection form and the tests already call that one with a single path and rely on its codes. BinaryConvertText keeps its signature and simply passes a one-element array on, with a flag saying that this is no comparison.

That flag decides two things. A comparison gets a File line above the Version line, so that each column can be traced to its source. I write the paths as the caller gives them, not just the file names, because settings saved from several recorders may well have the same name in different folders. The flag also puts _compare_ into the output name, so comparing a.ofd with b.ofd gives a_compare_en.csv and leaves a_en.csv alone. The Model and Language lines stay single, since one model and one language apply to the whole run.

The result codes carry over. An unknown model or language still gives -3 before anything is read. If any of the files is not settings XML, the whole comparison returns -2, and an unreadable one gives -1. Nothing is written in either case, because the text is built only after the loop over the files has finished. A table that silently left out a column would be worse than a failure. An empty array has no first file to name the output after, so I return -1 for it explicitly instead of letting the index fail.

Versions can differ between the files, so I gather them into an array and write them through the same helper as the settings. They still go through Quote, as the single version does now. A setting that exists only in a later file is placed after all those of the earlier ones. Weaving it in beside its neighbours would need a merge of two orders, which I do not think is worth it when the tag names the setting and a spreadsheet can sort.

I also consider writing only the settings that differ, and decide against it. The full table answers both questions, what is equal and what is not, and a spreadsheet can filter it. Leaving lines out would also raise the question of whether an absent setting and an empty one count as different, although both show as an empty field.

Tests should pin down that a single file with repeated siblings still gives every line in document order and keeps its output name. For the comparison, they should cover a differing value, a setting missing from the first file and one missing from the second, a repeated block whose first member lacks a child, and a value with a comma, which must stay one quoted field. They should also check -2 when only the second file is no settings XML, with OutputFile left empty, and -1 for an empty array. The form probably needs a way to pick several files before users can reach this, and that is work for another place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -15,7 +16,9 @@
     /// passwords stored with their character codes shifted by one. The CSV (UTF-8) gives the model,
     /// the language and the file version, then one line a setting: its tag in PropRecCom's
     /// notation (&lt;xml_data&gt;&lt;setupdata&gt;…) and its value, passwords decoded. The result is
-    /// written to &lt;file name&gt;_&lt;language&gt;.csv in the folder given.
+    /// written to &lt;file name&gt;_&lt;language&gt;.csv in the folder given. Several settings files
+    /// can also be converted side by side, into one CSV with a column for each file, written to
+    /// &lt;first file name&gt;_compare_&lt;language&gt;.csv.
     /// </summary>
     public class BinaryConvert
     {
@@ -35,6 +38,38 @@
         /// Language codes by the language numbers of the conversion menu.
         /// </summary>
         private static readonly string[] LanguageCodes = { "ja", "en", "fr", "it", "de", "es", "ru", "zh" };
+
+        /// <summary>
+        /// The settings of the files converted, in the order they are first met: the tag of each and
+        /// its value in each file, empty for a file without the setting.
+        /// </summary>
+        private class SettingTable
+        {
+            public readonly List<KeyValuePair<string, string[]>> Settings = new List<KeyValuePair<string, string[]>>();
+            private readonly Dictionary<string, string[]> m_positions = new Dictionary<string, string[]>();
+            private readonly int m_nFiles;
+
+            public SettingTable(int files)
+            {
+                m_nFiles = files;
+            }
+
+            public void SetValue(int file, string position, string tag, string value)
+            {
+                string[] values;
+                if (!m_positions.TryGetValue(position, out values))
+                {
+                    values = new string[m_nFiles];
+                    for (int i = 0; i < m_nFiles; i++)
+                    {
+                        values[i] = string.Empty;
+                    }
+                    m_positions.Add(position, values);
+                    Settings.Add(new KeyValuePair<string, string[]>(tag, values));
+                }
+                values[file] = value;
+            }
+        }
 
         private string m_strOutputFile = string.Empty;
         private int m_nResult = -1;
@@ -58,6 +93,24 @@
         /// settings XML, -3 for an unknown model or language</returns>
         public int BinaryConvertText(string fileName, string outputFolder, int model, int language)
         {
+            return ConvertFiles(new string[] { fileName }, outputFolder, model, language, false);
+        }
+
+        /// <summary>
+        /// Converts several settings files of one model into one CSV, a column for each file.
+        /// </summary>
+        /// <param name="fileNames">settings files, in the order of the columns</param>
+        /// <param name="outputFolder">folder the CSV goes to</param>
+        /// <param name="model">model number of the conversion menu</param>
+        /// <param name="language">language number of the conversion menu</param>
+        /// <returns>as BinaryConvertText, for the first file that fails; -1 also when no file is given</returns>
+        public int BinaryCompareText(string[] fileNames, string outputFolder, int model, int language)
+        {
+            return ConvertFiles(fileNames, outputFolder, model, language, true);
+        }
+
+        private int ConvertFiles(string[] fileNames, string outputFolder, int model, int language, bool bCompare)
+        {
             m_strOutputFile = string.Empty;
             if (model < 0 || model >= ModelNames.Length || null == ModelNames[model]
                 || language < 0 || language >= LanguageCodes.Length)
@@ -66,22 +119,40 @@
             }
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(fileName);
-                // Only PropRecCom's settings XML, elements under <xml_data><setupdata>.
-                if (null == PropRecCom.Xml_get_Node(doc, "<xml_data><setupdata>"))
-                {
-                    return m_nResult = -2;
-                }
-                PropRecCom.XmlDecodePassword(doc);
+                if (0 == fileNames.Length)
+                {
+                    return m_nResult = -1;
+                }
+                SettingTable table = new SettingTable(fileNames.Length);
+                string[] versions = new string[fileNames.Length];
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(fileNames[i]);
+                    // Only PropRecCom's settings XML, elements under <xml_data><setupdata>.
+                    if (null == PropRecCom.Xml_get_Node(doc, "<xml_data><setupdata>"))
+                    {
+                        return m_nResult = -2;
+                    }
+                    PropRecCom.XmlDecodePassword(doc);
+                    versions[i] = PropRecCom.get_XMLFileVersion(doc);
+                    AppendElements(table, i, doc.DocumentElement, string.Empty, string.Empty);
+                }
 
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("Model," + ModelNames[model]);
                 sb.AppendLine("Language," + LanguageCodes[language]);
-                sb.AppendLine("Version," + Quote(PropRecCom.get_XMLFileVersion(doc)));
-                AppendElements(sb, doc.DocumentElement, string.Empty);
-
-                string outputFile = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(fileName) + "_" + LanguageCodes[language] + ".csv");
+                if (bCompare)
+                {
+                    sb.AppendLine(CsvLine("File", fileNames));
+                }
+                sb.AppendLine(CsvLine("Version", versions));
+                foreach (KeyValuePair<string, string[]> setting in table.Settings)
+                {
+                    sb.AppendLine(CsvLine(setting.Key, setting.Value));
+                }
+
+                string outputFile = Path.Combine(outputFolder, Path.GetFileNameWithoutExtension(fileNames[0]) + (bCompare ? "_compare_" : "_") + LanguageCodes[language] + ".csv");
                 File.WriteAllText(outputFile, sb.ToString(), new UTF8Encoding(true));
                 m_strOutputFile = outputFile;
                 return m_nResult = 0;
@@ -103,10 +174,12 @@
         }
 
         /// <summary>
-        /// Writes a line for each element without child elements under the one given.
-        /// </summary>
-        private static void AppendElements(StringBuilder sb, XmlElement element, string tag)
-        {
+        /// Enters each element without child elements under the one given into the table. The position
+        /// is the tag with each element's number among its siblings of that name.
+        /// </summary>
+        private static void AppendElements(SettingTable table, int file, XmlElement element, string tag, string position)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
             tag += "<" + element.Name + ">";
             bool bLeaf = true;
             foreach (XmlNode node in element.ChildNodes)
@@ -115,12 +188,15 @@
                 if (null != child)
                 {
                     bLeaf = false;
-                    AppendElements(sb, child, tag);
+                    int count;
+                    counts.TryGetValue(child.Name, out count);
+                    counts[child.Name] = count + 1;
+                    AppendElements(table, file, child, tag, position + "<" + child.Name + ">" + count);
                 }
             }
             if (bLeaf)
             {
-                sb.AppendLine(tag + "," + Quote(element.InnerText));
+                table.SetValue(file, position, tag, element.InnerText);
             }
         }
 
@@ -134,6 +210,14 @@
                 return text;
             }
             return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// A CSV line: a name, then a field for each value.
+        /// </summary>
+        private static string CsvLine(string name, string[] values)
+        {
+            return name + "," + string.Join(",", Array.ConvertAll<string, string>(values, Quote));
         }
 
         /// <summary>
